The rig parser reads each fixture's DMX start address and type, but nothing checks whether placed fixtures step on each other's channels. If two fixtures are patched so that their channel ranges share addresses, both silently drive the same DMX slots and the show misbehaves with no hint why. We want the rig data to tell callers how many addresses each fixture occupies, where its range ends, and which pairs of fixtures overlap. Disabled fixtures should be left out by default, and fixtures that are unpatched or have an unknown type should be ignored.

Each parsed `Fixture` carries a `dmxStart`, documented as a 1-based global DMX address, and a `type` that is resolved after parsing from the `types` table. The type's `channels` list has one entry per DMX offset, so a fixture's footprint is `dmxStart` through `dmxStart + channels.Count - 1`. Everything needed to detect a patching clash is already in the parsed data. What is missing is anything that puts the two together. A caller would have to know that `channels.Count` is the footprint and that `type` can be null, and then write its own pairwise comparison.

I want that knowledge in the rig data itself, because this class owns both the address and the channel model. On `Fixture` I plan three members. `ChannelCount` returns the type's channel count, or 0 when `type` is null. `DmxEnd` is the last occupied address, `dmxStart + ChannelCount - 1`. `Overlaps(other)` is the standard interval test: `dmxStart <= other.DmxEnd && other.dmxStart <= DmxEnd`. Since the addresses are global, a range that crosses a universe boundary still compares correctly as a plain integer interval, with no universe arithmetic needed.

On the rig I plan a method, `AddressConflicts`. It walks `fixtures` with an i/j double loop (j > i) and returns each overlapping pair once, in fixture order. I return pairs rather than a flat set of fixtures because a warning needs to say which two lamps collide. I considered computing the conflicts inside `Parse` and storing them in a field. The `fixtures` list is public and mutable, though, and the rig editor probably changes fixtures after parsing, so a stored list would go stale. Computing on demand avoids that. Rig sizes are small enough that the quadratic loop costs nothing.

Disabled fixtures get their own rule. A fixture with `enabled` false presumably sends nothing, so two clashing fixtures where one is disabled is usually intentional, for example an alternate patch kept around. `AddressConflicts` therefore skips disabled fixtures unless the caller passes `includeDisabled: true`. That parameter has a default, so a plain call keeps the common case simple.

Unpatched and unresolved fixtures are the other edge cases. When `dmxStartChannel` is missing, `dmxStart` probably comes out as 0, and since addresses are 1-based, anything below 1 cannot be a real patch. `Overlaps` returns false if either side has `dmxStart < 1`, and I will note that meaning on the `dmxStart` comment. A fixture whose `typeId` didn't resolve has `ChannelCount` 0, which makes `DmxEnd` equal to `dmxStart - 1`. That is an empty range, and `Overlaps` also refuses it explicitly so it never reports a clash. `Overlaps` also returns false for `other == this`, so the helper is safe to call with the same fixture on both sides.

Here is a concrete case. Fixture A starts at 1 and has an 8-channel type, so it occupies 1..8. Fixture B starts at 8 and has 6 channels, so it occupies 8..13. Fixture C starts at 14 and has 4 channels, so it occupies 14..17. Today nothing flags any of these. With the new members, A.DmxEnd is 8, B.DmxEnd is 13, and `AddressConflicts()` returns exactly one pair, (A, B). B and C touch at the boundary without sharing an address, because 13 < 14. If B is set to `enabled = false`, the default call returns an empty list and `AddressConflicts(true)` still returns (A, B). If A's `typeId` is unknown, A's `ChannelCount` is 0 and no pair involving A appears.

None of this changes parsing. `Parse` and `ParseType` produce exactly the same objects, field values and ordering as before, and the new members are read-only views over existing fields plus two new methods. The class summary gains a line pointing at the conflict listing, so the overview still describes everything the class offers.

Tests should pin down several things. Adjacent ranges (end 13, next start 14) must not conflict, while a one-address overlap must. A null type and a `dmxStart` of 0 must never conflict. Disabled fixtures must be excluded by default and included with the flag. Each conflicting pair must be reported once, in fixture order, and three mutually overlapping fixtures must yield three pairs.

@@ -9,6 +9,7 @@
 ///  - fixtureTypes: further DMX channel models, keyed by type id.
 ///  - fixtures: what's placed in the scene — type, DMX address, group, enabled,
 ///    aim points and optional note range.
+/// Fixtures whose DMX footprints share addresses can be listed with AddressConflicts.
 /// </summary>
 public class DmxRigData
 {
@@ -79,7 +80,7 @@
         public string id = "";
         public string typeId = "";
         public string label = "";
-        public int dmxStart;            // 1-based global DMX address
+        public int dmxStart;            // 1-based global DMX address (below 1 = unpatched)
         public int moveSlot = -1;       // -1 = unslotted
         public int group = 1;           // 1 and up
         public bool enabled = true;
@@ -91,6 +92,32 @@
         /// </summary>
         public AimPoint[] points = new AimPoint[AimPoints];
         public FixtureType type;        // resolved after parsing
+
+        /// <summary>
+        /// Number of DMX channels the fixture occupies; 0 while its type is unresolved.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return type != null ? type.channels.Count : 0; }
+        }
+
+        /// <summary>
+        /// Last DMX address the fixture occupies, or dmxStart - 1 if it occupies none.
+        /// </summary>
+        public int DmxEnd
+        {
+            get { return dmxStart + ChannelCount - 1; }
+        }
+
+        public bool Overlaps(Fixture other)
+        {
+            if (other == null || other == this)
+                return false;
+            // Unpatched fixtures and fixtures without a resolved type never clash.
+            if (dmxStart < 1 || other.dmxStart < 1 || ChannelCount == 0 || other.ChannelCount == 0)
+                return false;
+            return dmxStart <= other.DmxEnd && other.dmxStart <= DmxEnd;
+        }
     }
 
     public const int AimPoints = 12;
@@ -233,4 +260,28 @@
         }
         return type;
     }
+
+    /// <summary>
+    /// Pairs of fixtures whose DMX footprints share at least one address, each pair once,
+    /// in fixture order. Disabled fixtures are left out unless includeDisabled is set.
+    /// </summary>
+    public List<(Fixture a, Fixture b)> AddressConflicts(bool includeDisabled = false)
+    {
+        var conflicts = new List<(Fixture a, Fixture b)>();
+        for (int i = 0; i < fixtures.Count; i++)
+        {
+            var a = fixtures[i];
+            if (!a.enabled && !includeDisabled)
+                continue;
+            for (int j = i + 1; j < fixtures.Count; j++)
+            {
+                var b = fixtures[j];
+                if (!b.enabled && !includeDisabled)
+                    continue;
+                if (a.Overlaps(b))
+                    conflicts.Add((a, b));
+            }
+        }
+        return conflicts;
+    }
 }
